The check that decides whether a device answers with the expected web UI can hang far longer than intended. The comment promises about 30 seconds, but that only holds when the device refuses connections quickly. A device that silently drops packets, or stalls halfway through a reply, makes every try wait on the default web request timeouts, so one check can take most of an hour. Disposing the controller does not stop a check that is already running. A controller created without a logger factory throws on the first failed try instead of retrying.

The check should end within roughly 30 seconds whatever the device does. It should stop promptly when the controller is disposed. It should behave the same with or without a logger.

Today `IsNormUI` loops while `cRunning` is true and `attempts` is below `UI_ATTEMPTS`. Each pass builds an `HttpWebRequest` for `http://{ip}` and calls `GetResponse`. On success it looks for the title marker in the body. A protocol error returns false at once. Any other exception logs, increments `attempts` and sleeps 1000 ms. The constant's comment says "about 30 s while the device refuses connections", and that qualifier matters. The 30 seconds only appear when every try fails quickly, as with a refused TCP connect.

The requests carry no timeouts of their own, so they run with the defaults: `Timeout` of 100000 ms and `ReadWriteTimeout` of 300000 ms. Take a device that has an address but drops packets, for example one still booting or behind a firewall rule. Each `GetResponse` then blocks for up to 100 s before throwing. Thirty such tries plus thirty one-second sleeps come to roughly 30 × 101 s, about 50 minutes. A device that accepts the connection and then stalls while sending the body is covered by the read timeout instead, which can hold a single try for five minutes. Neither matches what the comment promises, and the caller has no way to tell a slow device from a dead one except by waiting.

The second gap is lifetime. `Dispose` tears down the DHCP, discovery and network control services, but a thread sitting inside `IsNormUI` keeps going. It sleeps with `Thread.Sleep(1000)` and fires fresh requests until it runs out of attempts. Nothing connects the controller's disposal to the probe.

The third gap is smaller but real. `Initilize` sets `_logger` with `lf?.CreateLogger(...)`, so `_logger` is null whenever the factory is built without a logger factory. The only logging in the probe sits inside the bare `catch`. That means the very first connection failure raises an `ArgumentNullException` from inside the catch block, and it escapes `IsNormUI` instead of leading to a retry. The factory builds the controller with `new Ecl4Controller().Initilize(_lf)`, and `_lf` may well be null there.

I want three properties. Each try is short. The whole probe has a wall-clock budget that matches the comment. Disposal cuts the probe short. For the first, I set `request.Timeout` and `request.ReadWriteTimeout` to a new `UI_REQUEST_TIMEOUT_MS` of 3000 ms. That is long enough for a small embedded web server on a local link and short enough that a silent device costs little per try. For the second, I start a `Stopwatch` at the top of the probe and add `elapsed.ElapsedMilliseconds < UI_TOTAL_TIMEOUT_MS` (30000) to the loop condition. I also clamp each request's `Timeout` to the remaining budget, with a floor of 1 ms, so the last try cannot overshoot by a full request timeout. `UI_ATTEMPTS` stays as a second cap, because a device that refuses quickly should still get exactly the tries it gets today and no more. I update its comment so it no longer claims to be the time limit.

One alternative the code suggests is simply lowering `UI_ATTEMPTS` or the sleep. That does nothing about the 100-second blocking call, which is where the time actually goes. Another is rewriting the probe around `HttpClient` with async calls. That would touch the interface and every caller that expects a synchronous `bool`, and it does far more than the problem needs. `HttpWebRequest` already exposes both timeouts and `Abort`, so I stay with it and keep the method's signature.

For disposal, I add a `CancellationTokenSource` field, `_uiCancel`, and `Dispose` calls `Cancel` on it before disposing the services. Inside the loop, the probe checks the token at the top of each pass and returns false if it is cancelled. It wraps `GetResponse` in `token.Register(() => request.Abort())`, so a request already in flight is torn down. It replaces `Thread.Sleep` with `token.WaitHandle.WaitOne(UI_RETRY_DELAY_MS)`, which wakes immediately on cancellation and then returns false. I deliberately do not dispose the token source in `Dispose`. A probe running on another thread may still touch `Token` or `WaitHandle` after `Dispose` returns, and a disposed source would throw there. Cancelling twice on a repeated `Dispose` is harmless.

The registration has a race that resolves safely. If the token is already cancelled when `Register` runs, the callback fires synchronously and aborts the request before `GetResponse`. `GetResponse` then throws a `WebException` with status `RequestCanceled`. That status is not `ProtocolError`, so it lands in the general catch, where `WaitOne` returns true at once and the method returns false. The request creation stays inside the `try`, as before, so a malformed URI is still treated as a failed try rather than escaping.

I keep `cRunning` exactly as it works now. It turns false once a response object exists. If reading the body then throws, for instance because the new read timeout fires, the catch still runs and the loop ends because `cRunning` is false. The result is false without a fresh round of tries, as today, only now bounded by 3 s instead of 300 s. Protocol errors still close the response and return false immediately, and the success path still returns whether the body contains the title marker. The logging calls become `_logger?.LogDebug`, which fixes the null-logger crash. When the loop ends by attempts or budget rather than by a response, one more debug line records how many tries it made and how long it took, which makes a give-up distinguishable in logs.

Two examples make the difference concrete. First, a device that refuses connections instantly. Today it gets 30 tries about a second apart, then false, after about 30 s. With the new lines, each try still fails at once and waits 1000 ms. The loop stops after 30 tries or when 30000 ms have elapsed, whichever comes first, so the result is the same false at about the same time. Second, an address that drops packets. Today each try waits 100 s, for roughly 50 minutes in total. With the new lines, each try waits at most 3000 ms and then 1000 ms more, so about seven or eight tries fit before the stopwatch passes 30000 ms. The final try's timeout is cut to whatever budget remains, and the probe returns false after a little over 30 s.

Callers see these changes. `IsNormUI` now returns false within about half a minute for unresponsive devices instead of blocking for tens of minutes. It returns false promptly if the controller is disposed mid-probe. It no longer throws `ArgumentNullException` when there is no logger. The method's name, parameters and return type are untouched. `Stopwatch` needs `using System.Diagnostics`, and everything else comes from namespaces the file already imports.

A test should pin down each of these. Probing a blackhole address should return false in roughly 30–35 s. A local listener that accepts and never answers should also stay within that bound. A listener that serves a page containing the title marker should return true on the first try. A listener that answers 404 should return false immediately. Calling `Dispose` on another thread while a probe is waiting should make `IsNormUI` return false well within a second. Finally, a controller initialised with a null logger factory, probing a refused port, should return false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,7 +18,12 @@
     /// </summary>
     internal class Ecl4Controller : IEcl4Controller, IDisposable, IInitilize<Ecl4Controller>
     {
-        private const int UI_ATTEMPTS = 30; // about 30 s while the device refuses connections
+        private const int UI_ATTEMPTS = 30; // at most 30 tries, one per second while the device refuses connections
+        private const int UI_TOTAL_TIMEOUT_MS = 30000; // the whole probe ends after about 30 s, however the tries fail
+        private const int UI_REQUEST_TIMEOUT_MS = 3000; // one try ends after 3 s if the device does not answer
+        private const int UI_RETRY_DELAY_MS = 1000;
+        // Cancelled on Dispose so a running IsNormUI stops waiting for the device.
+        private readonly CancellationTokenSource _uiCancel = new CancellationTokenSource();
         private ILogger _logger;
         private INetControl _ncs; //Network Control Service,
         private DHCPService _dhcp;
@@ -38,6 +44,8 @@
         }
         public void Dispose()
         {
+            // Not disposed: a probe on another thread may still read the token.
+            _uiCancel.Cancel();
             _dhcp.Dispose();
             _ecl4dis.Dispose();
             _ncs.Dispose();
@@ -82,15 +90,28 @@
         }
 
         public bool IsNormUI(IPAddress ip){
+            var token = _uiCancel.Token;
+            var elapsed = Stopwatch.StartNew();
             bool cRunning = true;
             int attempts = 0;
-            while (cRunning && attempts < UI_ATTEMPTS)
+            while (cRunning && attempts < UI_ATTEMPTS
+                   && elapsed.ElapsedMilliseconds < UI_TOTAL_TIMEOUT_MS)
             {
+                if (token.IsCancellationRequested)
+                {
+                    _logger?.LogDebug($"probe of {ip} cancelled after {attempts} tries");
+                    return false;
+                }
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)
                         WebRequest.Create(new Uri($"http://{ip}"));
                     request.Method = "GET";
+                    // Never let one try outlast the remaining budget.
+                    int remaining = (int)Math.Max(1L, UI_TOTAL_TIMEOUT_MS - elapsed.ElapsedMilliseconds);
+                    request.Timeout = Math.Min(UI_REQUEST_TIMEOUT_MS, remaining);
+                    request.ReadWriteTimeout = UI_REQUEST_TIMEOUT_MS;
+                    using (token.Register(() => request.Abort()))
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
                         cRunning = false;
@@ -108,11 +129,15 @@
                 }
                 catch
                 {
-                    _logger.LogDebug($"[{attempts}]try to connect {ip}");
+                    _logger?.LogDebug($"[{attempts}]try to connect {ip}");
                     attempts++;
-                    Thread.Sleep(1000);
+                    // Wakes at once when the controller is disposed.
+                    if (token.WaitHandle.WaitOne(UI_RETRY_DELAY_MS))
+                        return false;
                 }
             }
+            if (cRunning)
+                _logger?.LogDebug($"gave up on {ip} after {attempts} tries in {elapsed.ElapsedMilliseconds} ms");
             return false;
         }
 
